The sick-leave certificate report always covers everyone who was selected. With thirty people chosen, checking or printing one person's certificate means scrolling through the whole output, or closing the window and selecting again. The viewer should let the user move through the selected people one at a time, show which position they are at, and return to the full set whenever they like. It should still open on the whole selection, exactly as now, and a window opened for a single person should show no extra controls. Signatures, leave types and the twelve-month option must apply to each view.

The report form takes its selection once. SetParameters copies the caller's persons into persoane, and OnLoadDataSources hands that whole list to GetRaportAdeverintaCMDetalii. Nothing in that path lets a person be picked after the window is open, so the only granularity on offer is everything that was chosen beforehand. Someone who wants to check one certificate has to find it inside the full output or start over with a narrower selection.

The detail query already has what this needs. It takes a list of persons as an argument, next to _tipuriCM and _luni12, so a list with a single entry is an ordinary call and not a new kind of query. The work is therefore in deciding which list goes in, and in giving the user a way to change that decision while the window is open.

I considered filtering the rows already held in SourceDetalii. That would save a query for each step, but it needs a column that identifies the person, and I would be guessing its name and its relation to PersoaneRow. The query owns that relation already. Asking it again with one person keeps the rule in one place, at the cost of one database call per click, which seems fair for an action the user takes deliberately.

The master table is a different matter. GetRaportAdeverintaCM receives only IdStat and _contPlatitor, so its result has nothing to do with which person is on screen. I split the detail half of OnLoadDataSources into IncarcaDetalii, which takes the persons to cover. OnLoadDataSources still loads the master and then the details, while stepping calls only the second half. The signature stamping follows the detail query, so it moves along with it and every freshly loaded table gets its signatures.

The state I add is one integer, indexPersoana, with TOATE_PERSOANELE, which is -1, standing for the whole selection. PersoaneRaport turns a position into a list: for -1 it returns persoane itself, the same object the query receives today, and otherwise a new list holding the one entry at that position. I prefer this to overwriting persoane with a reduced list, because the full selection must survive for the way back, and because the field is protected and a subclass may read it.

Take a selection of three persons. Under the present lines OnLoadDataSources passes all three, and that is the only view there is. Under the new lines the first load passes the same three, since SetParameters sets the index to -1, and the label reads "Toate persoanele (3)". Pressing the forward button passes a list containing only persoane[0] and the label becomes "Persoana 1 din 3". Two more presses reach index 2, "Persoana 3 din 3", where the forward button is disabled because 2 is not less than 3 - 1.

The backward button is enabled only for an index above zero, so it can never slide from the first person into -1 by accident. Returning to the full set is the job of the separate "Toate" button, which is enabled whenever a single person is shown. Because the enabled states cover both ends, the click handlers can simply add or subtract one without checking bounds again.

With a single person the strip has nothing to offer: the full set and the first position are the same certificate. ActualizeazaNavigare therefore makes the panel visible only when persoane.Count is greater than 1. An empty list hides it as well, and in that case the query still receives the empty list exactly as it does now, whatever meaning it gives to that.

The order inside AfiseazaPersoane matters. I load the details first and record the new index only afterwards. If the query throws, indexPersoana and the label still describe the view on screen, so the next click starts from a truthful position. Once the rows are in, OnReportLoadDataSources binds them again and RefreshReport renders the result. The comment on that hook says that it clears the sources first so that a reload does not add a second one under the same name, which is the behaviour this relies on. The report parameters stay on the LocalReport, since the definition is not loaded again.

SetParameters has to reset the position too. If the same form instance receives a second selection while it stands at index 4, and the new list has two persons, the old index would point past the end. Setting it to TOATE_PERSOANELE there, after persoane has been refilled, also refreshes the strip, so its visibility and count belong to the new list. The dialog that opens this form calls SetParameters and then OnLoadDataSources on a new instance, and that sequence gives it the same full report as before.

For layout, the panel is docked to the top and sent to the back of the z-order. Windows Forms docks from the back forward, so the strip claims its height first and a viewer with Dock set to Fill takes what remains. The base form probably docks its viewer that way, but this has to be checked on screen; an anchored viewer would end up partly under the strip. Building the controls in ConstruiesteNavigare, called at the end of InitializeComponent while layout is still suspended, means they exist before any caller can reach SetParameters.

The label gives a position and not a name. Showing the name would be nicer, but I would have to rely on a PersoaneRow member that I have not confirmed, and the certificate itself most likely prints it. A person with no leave of the chosen types will probably give an empty detail section when viewed alone. That is an honest answer, and skipping such people would make the count disagree with the selection.

Some comments have to follow the behaviour. The one on persoane says the list is what the detail query gets as a filter, which holds only for the full view from now on. The one on _tipuriCM says the types travel together with persoane, and the one on semnaturi names OnLoadDataSources as the place that reads Count. I correct all three, and extend the file header to mention the strip.

A test should pin the selection rule first: -1 yields the whole list, and index 1 of three yields a list holding just the second person. Next come the button states at -1, at the first and at the last position, and the reset after a second SetParameters call. By hand, I would open the report for several persons with two signatures and the twelve-month option on, step through each one, confirm that the signatures are present every time, and then return to the full set and compare it with the opening view.

@@ -4,7 +4,9 @@
  * six header parameters taken from Globals.GetSetariScoala. SetParameters stores the state the
  * override hooks read: the stat id, the person and type lists, the _luni12 flag, the payer
  * account, the font size and the signatures. OnLoadDataSources needs that state to be set first.
- * OnReportLoadDataSources then binds the filled tables under fixed dataset names.
+ * OnReportLoadDataSources then binds the filled tables under fixed dataset names. When more than
+ * one person is selected, a strip above the viewer steps through them one at a time, reloading
+ * only the detail table for the person shown.
  */
 using Compute;
 using Microsoft.Reporting.WinForms;
@@ -20,24 +22,37 @@
     public class AdeverintaCM : RaportTemplate
     {
         /// <summary>
-        /// Filled from the caller's list in SetParameters and passed to the detail query as a
-        /// filter.
+        /// The whole selection, filled from the caller's list in SetParameters. The detail query
+        /// gets all of it or a single entry, depending on indexPersoana.
         /// </summary>
         protected List<PersoaneRow> persoane;
         private string _bancaDestinatie;
         /// <summary>
-        /// A copy of the caller's list, passed to the detail query together with persoane and
-        /// _luni12.
+        /// A copy of the caller's list, passed to the detail query together with the persons shown
+        /// and _luni12.
         /// </summary>
         private List<string> _tipuriCM;
         private string _contPlatitor;
         private bool _luni12;
         /// <summary>
         /// Kept by reference from SetParameters, not copied. Only entries 0 and 1 are used, and the
-        /// list must be assigned before OnLoadDataSources reads its Count.
+        /// list must be assigned before IncarcaDetalii reads its Count.
         /// </summary>
         private List<RaportSemnaturaRow> semnaturi;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Value of indexPersoana while the report covers the whole selection.
+        /// </summary>
+        private const int TOATE_PERSOANELE = -1;
+        /// <summary>
+        /// Position in persoane of the person shown, or TOATE_PERSOANELE.
+        /// </summary>
+        private int indexPersoana = TOATE_PERSOANELE;
+        private System.Windows.Forms.Panel panelPersoane;
+        private System.Windows.Forms.Button butonAnterior;
+        private System.Windows.Forms.Button butonUrmator;
+        private System.Windows.Forms.Button butonToate;
+        private System.Windows.Forms.Label etichetaPersoana;
 
 
         public AdeverintaCM()
@@ -148,10 +163,20 @@
             StatePersonalManager statePersonalManager = new StatePersonalManager();
             // The master rows depend only on IdStat and the payer account stored by SetParameters.
             SourceMaster = statePersonalManager.GetRaportAdeverintaCM(IdStat, _contPlatitor);
+            IncarcaDetalii(PersoaneRaport(indexPersoana));
+        }
+
+        /// <summary>
+        /// Loads the detail rows of the given persons and signs them. Kept apart from the master
+        /// query, which does not depend on the persons shown.
+        /// </summary>
+        private void IncarcaDetalii(List<PersoaneRow> persoaneRaport)
+        {
             StatPlataDetaliiManager statPlataDetaliiManager = new StatPlataDetaliiManager();
             // The detail query always gets the fixed ALBA_LIVE_NEW version and false, whatever
-            // Version OnSetRDLC stored. The lists and flag from SetParameters narrow the rows.
-            SourceDetalii = statPlataDetaliiManager.GetRaportAdeverintaCMDetalii(UIVersion.ALBA_LIVE_NEW, IdStat, false, _tipuriCM, persoane, _luni12);
+            // Version OnSetRDLC stored. The given persons, together with the types and flag from
+            // SetParameters, narrow the rows.
+            SourceDetalii = statPlataDetaliiManager.GetRaportAdeverintaCMDetalii(UIVersion.ALBA_LIVE_NEW, IdStat, false, _tipuriCM, persoaneRaport, _luni12);
             // Stamps the same signatures into every detail row, because the template reads them
             // per row. With three signatures and five rows, each row gets entries 0 and 1 and the
             // third is ignored. The target columns must exist in the returned table.
@@ -201,6 +226,93 @@
         }
 
         /// <summary>
+        /// Gives the persons to query: the whole selection for TOATE_PERSOANELE, otherwise only
+        /// the one at the given position.
+        /// </summary>
+        private List<PersoaneRow> PersoaneRaport(int index)
+        {
+            if (index == TOATE_PERSOANELE)
+                return persoane;
+            return new List<PersoaneRow>() { persoane[index] };
+        }
+
+        /// <summary>
+        /// Reloads the details for the given position and renders the report again. The position
+        /// is stored only after the query succeeds, so a failure leaves the strip as it was.
+        /// </summary>
+        private void AfiseazaPersoane(int index)
+        {
+            IncarcaDetalii(PersoaneRaport(index));
+            indexPersoana = index;
+            OnReportLoadDataSources();
+            ReportViewerRaport.RefreshReport();
+            ActualizeazaNavigare();
+        }
+
+        private void ActualizeazaNavigare()
+        {
+            panelPersoane.Visible = persoane.Count > 1;
+            // Docking starts from the back, so the strip takes its height before the viewer.
+            panelPersoane.SendToBack();
+            butonAnterior.Enabled = indexPersoana > 0;
+            butonUrmator.Enabled = indexPersoana < persoane.Count - 1;
+            butonToate.Enabled = indexPersoana != TOATE_PERSOANELE;
+            if (indexPersoana == TOATE_PERSOANELE)
+                etichetaPersoana.Text = string.Format("Toate persoanele ({0})", persoane.Count);
+            else
+                etichetaPersoana.Text = string.Format("Persoana {0} din {1}", indexPersoana + 1, persoane.Count);
+        }
+
+        private void butonAnterior_Click(object sender, EventArgs e)
+        {
+            AfiseazaPersoane(indexPersoana - 1);
+        }
+
+        private void butonUrmator_Click(object sender, EventArgs e)
+        {
+            AfiseazaPersoane(indexPersoana + 1);
+        }
+
+        private void butonToate_Click(object sender, EventArgs e)
+        {
+            AfiseazaPersoane(TOATE_PERSOANELE);
+        }
+
+        /// <summary>
+        /// Builds the strip hidden; ActualizeazaNavigare shows it once the selection is known.
+        /// </summary>
+        private void ConstruiesteNavigare()
+        {
+            butonAnterior = new System.Windows.Forms.Button();
+            butonAnterior.Location = new System.Drawing.Point(3, 3);
+            butonAnterior.Size = new System.Drawing.Size(30, 23);
+            butonAnterior.Text = "<";
+            butonAnterior.Click += butonAnterior_Click;
+            butonUrmator = new System.Windows.Forms.Button();
+            butonUrmator.Location = new System.Drawing.Point(36, 3);
+            butonUrmator.Size = new System.Drawing.Size(30, 23);
+            butonUrmator.Text = ">";
+            butonUrmator.Click += butonUrmator_Click;
+            butonToate = new System.Windows.Forms.Button();
+            butonToate.Location = new System.Drawing.Point(72, 3);
+            butonToate.Size = new System.Drawing.Size(75, 23);
+            butonToate.Text = "Toate";
+            butonToate.Click += butonToate_Click;
+            etichetaPersoana = new System.Windows.Forms.Label();
+            etichetaPersoana.AutoSize = true;
+            etichetaPersoana.Location = new System.Drawing.Point(153, 8);
+            panelPersoane = new System.Windows.Forms.Panel();
+            panelPersoane.Dock = DockStyle.Top;
+            panelPersoane.Height = 30;
+            panelPersoane.Visible = false;
+            panelPersoane.Controls.Add(butonAnterior);
+            panelPersoane.Controls.Add(butonUrmator);
+            panelPersoane.Controls.Add(butonToate);
+            panelPersoane.Controls.Add(etichetaPersoana);
+            ((Control)this).Controls.Add(panelPersoane);
+        }
+
+        /// <summary>
         /// Clearing first keeps a reload from adding a second source under the same name. The three
         /// names must match the dataset names in the loaded RDLC.
         /// </summary>
@@ -235,6 +347,9 @@
                 ((Form)this).Text = text;
             // Unlike the lists above, the signature list is shared with the caller.
             semnaturi = _semnaturi;
+            // A new selection always opens on all its persons; an old position may not exist in it.
+            indexPersoana = TOATE_PERSOANELE;
+            ActualizeazaNavigare();
         }
 
         /// <summary>
@@ -260,6 +375,7 @@
             ((Form)this).ClientSize = new System.Drawing.Size(961, 636);
             ((Control)this).Name = "AdeverintaCM";
             ((Control)this).Text = "Fise Personale";
+            ConstruiesteNavigare();
             ((Control)this).ResumeLayout(false);
         }
     }
